The HP bar width in the per-frame update repeats the literal 605 three times, even though the class already declares a gauge-size constant with that value. The clamp is also done in two steps by writing to the sprite and reading it back. The width calculation should come from the one constant and be written in one place. The bar must look exactly as it does today.

Today update turns the tweened HP into a bar width inline. It computes `rate = (float)m_HP / playerHPMax * 605.0f` and stores `(int)rate` into `m_gauge.sizeWidth`. It then reads `sizeWidth` back twice to clamp it at 605.0f and at 0, and finally copies the truncated `sizeWidth` into `gaugeWidth`. The number 605 appears three times in those lines, while `GaugeSize = 605` is declared in the class as "the max value" of the gauge. If anyone ever changes the layout's bar length, they have to find and change all three literals plus the constant. The clamp also works by writing an unclamped value into the sprite and patching it afterwards, which is harder to read than it needs to be.

I want one small private routine that maps an HP value and a max HP to a clamped integer width. It will use `GaugeSize` for the scale and for the upper bound, and `Mathf.Clamp` for both bounds at once. update then assigns that single integer to `m_gauge.sizeWidth` and `gaugeWidth`. I considered just swapping the literals for `GaugeSize` in place. That still leaves the write-then-patch pattern on the sprite, and it keeps the arithmetic mixed into a method that also drives the tween, the sound and the counter. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The helper sits next to `GaugeSize` so the constant and its only user are read together.

The behaviour must not change. Because `GaugeSize` is an int, multiplying by it promotes to float with the same value as 605.0f, so `rate` is identical. Truncation still happens before clamping, so the order of operations is the same. The old upper check used `>= 605.0f` and set 605, and `Mathf.Clamp` with max 605 yields the same result. The lower check `<= 0` set 0, and clamping at 0 yields the same. `gaugeWidth` was `(int)m_gauge.sizeWidth` after clamping, which is exactly the clamped integer now assigned to both. Callers that read `gaugeWidth`, such as the HP effect that copies it into its own sprite width, and the UI task that returns it, therefore see the same numbers.

Two examples show this. With 300 of 1200 HP, both versions compute 0.25 * 605 = 151.25, truncate it to 151, and leave it unclamped, so the width is 151. With a tween overshooting to 1300 of 1200 HP, `rate` is about 655.4 and truncates to 655. The old code then sets 605, and `Mathf.Clamp(655, 0, 605)` also gives 605. A negative tween value such as -10 truncates to a negative width, and both versions clamp it to 0.

A test should pin these three cases and the full-HP case: 1200 of 1200 gives exactly 605 in both versions. It should also assert that `gaugeWidth` equals the sprite width after update. The example comment above the calculation stays accurate, except that it now names the bound by the constant rather than the literal.

@@ -66,6 +66,14 @@
 
 	public const int	GaugeSize = 605;		// ゲージのサイズ（max値）
 
+	/// <summary>
+	/// Converts an HP value to a bar width, truncated and clamped to 0..GaugeSize.
+	/// </summary>
+	int calcGaugeWidth(int hp, float hpMax) {
+		float rate = (float)hp / hpMax * GaugeSize;
+		return Mathf.Clamp((int)rate, 0, GaugeSize);
+	}
+
 	int		m_HP = 0;
 	int		m_HPNext = 0;
 	bool	m_isHPGaugeMotion = false;		// HPゲージアニメ中か
@@ -142,12 +150,10 @@
 		m_fontHP.OnUpdate();
 		
 		// Example: 300 of 1200 HP gives 0.25 * 605 = 151.25, truncated to 151; the width is then
-		// clamped to 0..605.
-		float rate = (float)m_HP / playerHPMax * 605.0f;
-		m_gauge.sizeWidth = (int)rate;
-		if (m_gauge.sizeWidth >= 605.0f) m_gauge.sizeWidth = 605.0f;
-		if (m_gauge.sizeWidth <= 0) m_gauge.sizeWidth = 0;
-		this.gaugeWidth = (int)m_gauge.sizeWidth;
+		// clamped to 0..GaugeSize.
+		int width = calcGaugeWidth(m_HP, playerHPMax);
+		m_gauge.sizeWidth = width;
+		this.gaugeWidth = width;
 		
 		
 		// HPが変化している
